Comparing two database validator configurations always warns when their connection string names differ. Deployments that name their databases differently on purpose get that warning every time, and it hides real differences. Add an optional connectionStringNameMayDiffer attribute, off by default. When both sides turn it on, the name difference is not reported. If the two sides disagree on the attribute itself, report that as a warning.

Compare takes the base differences first and then tests ConnectionStringName against the other instance with a plain inequality. Any mismatch goes into the block that builds a compare item, and the file header says that item carries Warning priority. Nothing in the configuration can say that a mismatch is intended. For a validator that runs against a differently named database in each environment, the warning is therefore permanent, and people learn to skip over it.

I want the exemption to live on the element, because whether the name may vary is a fact about that validator and not about whoever runs the comparison. Dropping the check, or relaxing it for everyone, would hide genuine mistakes in configurations that should match. So I add an optional boolean, connectionStringNameMayDiffer, following the same pattern of constant plus ConfigurationProperty that the element already uses, with a default of false. Existing files that lack the attribute read as false and compare exactly as they do now.

The real choice is whose setting counts. If one side were enough, a single attribute in one file could silence a warning that the other file never agreed to. Requiring both is the cautious reading, so the name check is skipped only when both instances allow it. Since this is now a setting like the others, a disagreement about it deserves its own item, also at Warning. I place that test ahead of the name test, and the values go in the order the file uses, the other instance's first. The item takes strings for the existing settings, so I pass the booleans through ToString.

Take this instance with "OrdersTest" and the other with "OrdersLive". Today the inequality is true and the name is reported. With the attribute true on both sides, the new condition is false and no name item is added. With it true here and absent there, two items result: one for the attribute, carrying "False" then "True", and one for the name, because both sides have not agreed. With "OrdersTest" on both sides and the attribute only here, just the attribute item appears.

DatabaseValidator reads the connection string name and the stored procedure name from this element, and neither property changes, so validation itself is untouched. Passing some other type still fails on the null that the as cast yields, only at the new test, which now comes first. The header and the comment in Compare both speak of two settings, so they need to follow. Tests should pin the four combinations of the attribute with differing names, the case of equal names with a differing attribute, and that the fields stack has its original depth afterwards. One thing still to check is older builds: they probably reject an attribute they do not know, so it should only go into files read by a build that has it.

@@ -3,7 +3,9 @@
  * and a stored procedure name, and builds a DatabaseValidator from it. The Assembler attribute
  * sends construction to DatabaseValidatorAssembler, which casts the element and passes the whole
  * element to the validator's constructor. Compare extends the base comparison by reporting each of
- * these two settings that differs from another instance, both at Warning priority.
+ * these two settings that differs from another instance, both at Warning priority. An optional
+ * third setting lets a differing connection string name go unreported when both instances allow
+ * it, and is itself compared at Warning priority.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Config file attribute storedProcedureName.
         /// </summary>
         const string storedProcedureNameProperty = "storedProcedureName";
+
+        /// <summary>
+        /// Config file attribute connectionStringNameMayDiffer.
+        /// </summary>
+        const string connectionStringNameMayDifferProperty = "connectionStringNameMayDiffer";
 
         public DatabaseValidatorData()
         {
@@ -79,16 +86,42 @@
         }
 
         /// <summary>
+        /// Whether Compare may leave a differing connection string name unreported. It takes effect
+        /// only when both compared instances set it.
+        /// </summary>
+        [ConfigurationProperty(connectionStringNameMayDifferProperty, IsRequired = false, DefaultValue = false)]
+        public bool ConnectionStringNameMayDiffer
+        {
+            get
+            {
+                return (bool)this[connectionStringNameMayDifferProperty];
+            }
+            set
+            {
+                this[connectionStringNameMayDifferProperty] = value;
+            }
+        }
+
+        /// <summary>
         /// Compare this validator to another
         /// </summary>
         public override List<MSCompareItem> Compare(Object data, Stack<string> fields)
         {
-            // Base differences come first, then this type's two settings. The caller must pass a
+            // Base differences come first, then this type's own settings. The caller must pass a
             // DatabaseValidatorData, because as yields null for any other type.
             List<MSCompareItem> retList = base.Compare(data, fields);
             DatabaseValidatorData castedData = data as DatabaseValidatorData;
 
-            if (ConnectionStringName != castedData.ConnectionStringName)
+            if (ConnectionStringNameMayDiffer != castedData.ConnectionStringNameMayDiffer)
+            {
+                fields.Push(connectionStringNameMayDifferProperty);
+                retList.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning,
+                    fields, castedData.ConnectionStringNameMayDiffer.ToString(), ConnectionStringNameMayDiffer.ToString()));
+                fields.Pop();
+            }
+            // One side alone cannot silence the name difference; both have to allow it.
+            if (ConnectionStringName != castedData.ConnectionStringName &&
+                !(ConnectionStringNameMayDiffer && castedData.ConnectionStringNameMayDiffer))
             {
                 // The attribute name is on the path only while the item is built. The pop
                 // afterwards returns the stack to the caller's depth for the next check and on
